The moving-average rank score only makes sense when N1 to N5 are entered from shortest to longest, yet nothing ensures that. If a user enters the same five periods in another order, the comparisons involve the wrong averages, and a fully reversed entry makes a rising market look like a falling one. The score should depend on which five periods are chosen, not on which box each was typed into. Periods already in rising order must give the same result as today, and the values the user entered must stay as entered.

Run hands the five period fields straight to WMA: N1 makes SMA1, N2 makes SMA2, and so on up to N5 and SMA5. Every rank test after that speaks only of SMA1 to SMA5. The scoring therefore carries a silent assumption that SMA1 is the fastest average and SMA5 the slowest. With the defaults 3, 5, 8, 13 and 21 that holds, but the summary above the constructor admits that nothing checks it for other values.

The top score shows why this matters. It goes to SMA1 above SMA2 above SMA3 above SMA4 above SMA5, which reads as an uptrend only if the short averages carry the low numbers. Once the periods are shuffled, the points stay attached to the numbers while the numbers stop meaning speed. The header says the sign of the total picks the levels, so a wrong order can turn the signal around as well as weaken it.

Take a rising stretch where the averages over 3, 5, 8, 13 and 21 bars stand at 105, 104, 103, 102 and 101. With the defaults, SMA1 to SMA5 take those values in that order and P10 is 10. Enter the periods as 21, 13, 8, 5, 3 and the present lines give SMA1 as 101 and SMA5 as 105. That is the exact opposite of the top order, so P10 is 0, and the bar probably lands at the -10 end of the scale. With the periods sorted first, SMA1 is again 105, SMA5 is 101, and P10 is 10.

A milder slip behaves the same way. Entering 5, 3, 8, 13, 21 makes SMA1 104 and SMA2 105 today, so the first comparison fails and the bar loses its top score, although the market and the five periods are the same. After sorting, the averages come out as 105, 104, 103, 102, 101 once more. The rising entry 3, 5, 8, 13, 21 passes through a sort untouched, so WMA receives the same arguments as before and those charts do not move.

I want to correct the order where the averages are built, because that is the one spot where a period becomes a numbered series. Making the conditions aware of period length would touch every ordering and be easy to get wrong. Rejecting an unordered set would punish a user for something that has an obvious right reading, and there is no error handling around these lines to follow. Sorting gives the numbers the meaning the points already assume.

The sort has to work on a local array and not on the fields. N1 to N5 are public and match the registered parameter names, so writing sorted values back would alter what the user set, and a later call would start from changed settings. With a fresh array on each run, the fields are only read. Array.Sort comes from System, which the file already uses, and WMA still receives a double as it does today.

Equal periods remain a limit. If two of the five are the same, their averages are equal on every bar and no strict ordering can match. Sorting places them side by side but cannot separate them, and choosing a different period on the user's behalf would be guesswork, so I leave that case alone and say so in the constructor summary. The header, the field summary and the summary of Run also need rewording, since they describe periods passed on in entry order or omit the new first step.

A test should run one price series with the defaults, with the full reversal and with a single swapped pair, and expect identical output from all three. It should check that N1 to N5 still hold the entered values afterwards. A set with a repeated period is worth including too, to pin down that it still matches no ordering. Anyone who entered periods out of order will see different bands, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Scores the rank order of five moving averages of the bar's (O+H+L+C)/4 price on every bar, then
  * turns the sign of that score into six stepped levels and shaded signal bands. Run builds the
- * averages from the periods N1 to N5 and tests each listed strict ordering of them. It adds each
+ * averages from the periods N1 to N5, taken from shortest to longest whatever order they were
+ * entered in, and tests each listed strict ordering of the averages. It adds each
  * ordering's fixed points, from -10 to 10, into Total. Whether Total is above zero picks, for
  * every level, a series built from highs minus an offset or from lows plus one, the offset mixing
  * AVTR and SD. Each level yields a PS series of plus or minus 6 down to 1, and FILLRGN series
@@ -22,15 +23,16 @@
     {
         /// <summary>
         /// Periods of the five averages; their names match the parameter names registered in the
-        /// constructor, and Run passes them straight to WMA in the order N1 to N5, giving SMA1 to
-        /// SMA5.
+        /// constructor. Run sorts a copy of them and passes that to WMA from the shortest to the
+        /// longest, giving SMA1 to SMA5, so N1 need not hold the smallest value. The fields
+        /// themselves keep what was set.
         /// </summary>
         public double N1, N2, N3, N4, N5;
         /// <summary>
         /// With the defaults 3, 5, 8, 13 and 21, SMA1 has the shortest period and SMA5 the longest.
-        /// Nothing here or in Run checks that the periods rise from N1 to N5. If a user reorders
-        /// them, each ordering still earns the same points, but the comparisons then involve
-        /// different periods.
+        /// Run keeps it that way for any other values by sorting them, so the same five periods
+        /// earn the same points in whatever order a user enters them. Two equal periods are not
+        /// corrected: their averages tie on every bar, and no strict ordering matches a tie.
         /// </summary>
         public HK_Dev_Stop_w_5_Wilders_MA_Rank_w_PointScore()
         {
@@ -44,7 +46,8 @@
     }
 
         /// <summary>
-        /// Builds everything in one pass, each step reading only series made before it: averages,
+        /// Puts the periods in rising order, then builds everything in one pass, each step reading
+        /// only series made before it: averages,
         /// rank conditions, Total, AVTR and SD, the six Val levels, the PS signals, then the fills.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -57,13 +60,19 @@
             // Aggregate Functions required by the formulae below
             FormulaData OHLC4 = (O + H + L + C) / 4; OHLC4.Name = "Price"; // price field
 
+            // The points assume that SMA1 is the fastest average and SMA5 the slowest, so the five
+            // periods are put in rising order first. The sort works on a local copy, which leaves
+            // N1 to N5 as the user entered them.
+            double[] Periods = new double[] { N1, N2, N3, N4, N5 };
+            Array.Sort(Periods); // shortest period first
+
             // All later rank tests compare these five series bar by bar, so swapping two of these
             // lines changes which ordering every Con line actually tests.
-            FormulaData SMA1 = WMA(OHLC4, N1); SMA1.Name = "SMA1"; // moving average
-            FormulaData SMA2 = WMA(OHLC4, N2); SMA2.Name = "SMA2"; // moving average
-            FormulaData SMA3 = WMA(OHLC4, N3); SMA3.Name = "SMA3"; // moving average
-            FormulaData SMA4 = WMA(OHLC4, N4); SMA4.Name = "SMA4"; // moving average
-            FormulaData SMA5 = WMA(OHLC4, N5); SMA5.Name = "SMA5"; // moving average
+            FormulaData SMA1 = WMA(OHLC4, Periods[0]); SMA1.Name = "SMA1"; // moving average, shortest period
+            FormulaData SMA2 = WMA(OHLC4, Periods[1]); SMA2.Name = "SMA2"; // moving average
+            FormulaData SMA3 = WMA(OHLC4, Periods[2]); SMA3.Name = "SMA3"; // moving average
+            FormulaData SMA4 = WMA(OHLC4, Periods[3]); SMA4.Name = "SMA4"; // moving average
+            FormulaData SMA5 = WMA(OHLC4, Periods[4]); SMA5.Name = "SMA5"; // moving average, longest period
 
             // Top score: SMA1 above SMA2 above SMA3 above SMA4 above SMA5, each step strict; with
             // values 105, 104, 103, 102, 101, P10 is 10. Every condition below also chains all
